The fallback tests always run against the same five SMBIOS entries, so they only pin the behaviour those five happen to exercise. Nothing checks that a table with nothing wrong raises no events, including a memory device whose error handle is 0xFFFF ("no error detected"). Nothing checks that a second disabled processor gets its own event with the right number. Nothing checks that a memory error handle is read as a full two-byte value. Tests should be able to supply their own tables and cover these cases, so that a regression in the check fails here.

Today the constructor deletes the entries folder, points ESMSSWMI_ENTRIES at it and writes five fixed entries through Give: two processors ("4-0" disabled by the BIOS, "4-1" enabled) and three memory devices. FailedDevicesRaiseTheirEvents then asserts one processor event and two memory events. MissingEsmsswmiFailsTheCheck deletes the copied library and asserts the single error event. Every test sees exactly those five entries, and no test can build a different table.

That leaves three gaps the check itself makes obvious. First, the only silent entries sit next to failing ones, so a check that raised an event for every processor or memory device could still pass as long as the counts happened to line up. A test with only healthy devices should expect an empty event list. Second, the memory device entries only use 0xFFFE, the "no error information" value. The other marker, 0xFFFF, means no error was detected and should also raise nothing, but it is never exercised. Third, every error handle in the fixture has a zero high byte. "17-0" sets only byte 6 to 0x10 and "17-2" sets byte 6 to 0x11. So a check that looked at byte 6 alone would pass unnoticed.

To let a test replace the tables, I move the folder deletion out of the constructor into a small static helper, ClearEntries. The constructor calls it exactly where the inline deletion stood, so the fixture for the existing tests stays the same. A new test calls ClearEntries after the constructor has run and then uses Give for only the entries it wants. xUnit builds a fresh instance per test, so the defaults are always rebuilt before the next test. I considered a constructor parameter or a second fixture class instead. A helper keeps Give as the only way entries are written and keeps the five defaults in one visible place.

The healthy test gives two enabled processors (status 0x41). It gives memory device "17-0" with bytes 6 and 7 both 0xFF and a device locator "DIMM 1" selected by byte 0x10. It gives "17-1" with the same 0xFE/0xFF bytes as the default entry. It asserts Assert.Empty on the events from StartLanneFen. Under the current fixture, "17-1" already shows that 0xFFFE raises nothing. The new entry pins that 0xFFFF is treated the same way, which is what the SMBIOS meaning of the field requires.

For processors, the existing assertion shows that "4-0" reports "1". In the memory events, "17-2" reports "3" even though "17-1" before it raised nothing. That means the number counts every entry of the type in table order, not only the failed ones. It is probably the same for processors, since both values come from the same pass. The new test therefore gives "4-0" and "4-2" disabled (0x43) with "4-1" enabled between them. It expects two 0x80002398 events carrying "1" and "3". A check that stopped after the first failed processor would give a single event. One that numbered only failed processors would give "2" for the second. Either fails the test.

For the two-byte handle I give "17-0" bytes 6 = 0x00 and 7 = 0x01, which is handle 0x0100, with set 3 at offset 0xF and no locators. I give "17-1" bytes 6 = 0xFF and 7 = 0x00, which is handle 0x00FF, with set 4. A byte-6-only reading would see 0x00 for the first entry and 0xFF for the second, and could easily take the second for a "no error" marker. Reading both bytes little-endian, both are real handles, so two 0x80002399 events are expected. By analogy with "17-2" in the default table, which reports { "2", "3" } when it has no locators, these should carry { "3", "1" } and { "4", "2" }. That is the set first, then the device number in table order.

Give already handles these layouts. Pairs are taken from the int arguments in order, so (6, 0x00, 7, 0x01, 0xF, 3) writes raw[6], raw[7] and raw[0xF]. With no string arguments, the string area is just the double terminator, the same as "17-2" today. A length of 0x17 comfortably covers offset 0x10 for the locator byte in the healthy test.

Edge cases: ClearEntries leaves no folder at all until the next Give, which recreates it with Directory.CreateDirectory. Every new test gives at least one entry, so ESMSSWMI_ENTRIES never points at a missing path while a pass runs. The library copy and LanneFen.xml are untouched by clearing, so each new test still runs the same StartFallback 1 pass as the existing ones. The entry names sort in table order ("4-0", "4-1", "4-2"), matching how the defaults are already named.

Comments need to follow the change. The constructor comment says each test sees only the five entries given below. That becomes "starts from" those five, plus a note that a test needing other tables clears them with ClearEntries. The header says the tests check failed processors and memory devices and the missing-library error. It should also say that healthy devices raise nothing and that tests can replace the tables.

No existing assertion changes. FailedDevicesRaiseTheirEvents and MissingEsmsswmiFailsTheCheck keep their expectations word for word, and nothing outside this test class is touched.

@@ -3,7 +3,8 @@
  * rebuilds a folder of entries and points ESMSSWMI_ENTRIES at it. It also copies the native
  * library under the name esmsswmi.dll. StartLanneFen then runs one monitor pass and returns the
  * events logged during it. The tests check event IDs and insert values for processors and memory
- * devices reported as failed, and the error event raised when the library file is absent.
+ * devices reported as failed, that healthy devices raise nothing, and the error event raised when
+ * the library file is absent. A test that needs other tables clears the entries and gives its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         public FallbackTests()
         {
             TestEnv.Init();
-            // Entries from an earlier test are deleted first, so each test sees only the five
-            // entries given below.
-            if (Directory.Exists(Smbios)) Directory.Delete(Smbios, true);
+            // Entries from an earlier test are deleted first, so each test starts from only the
+            // five entries given below. A test that needs other tables clears them again with
+            // ClearEntries and gives its own.
+            ClearEntries();
             Environment.SetEnvironmentVariable("ESMSSWMI_ENTRIES", Smbios);
             File.Copy(Path.Combine(TestEnv.Bin, "libesmsswmi.so"), Esmsswmi, true);
             TestEnv.NoteInEvents("TALBEZOFallbackEvent.xml");
@@ -35,6 +37,12 @@
             Give("17-0", 0x17, 6, 0x10, 0x11, 2, "DIMM 1", "BANK 1"); // error handle 0x0010
             Give("17-1", 0x17, 6, 0xFE, 7, 0xFF);            // no error information
             Give("17-2", 0x17, 6, 0x11, 0xF, 2);              // error handle 0x0011, set 2, no locators
+        }
+
+        /// <summary>Deletes every entry, so that a test can give its own tables from scratch.</summary>
+        private static void ClearEntries()
+        {
+            if (Directory.Exists(Smbios)) Directory.Delete(Smbios, true);
         }
 
         /// <summary>An SMBIOS entry in the kernel's layout: (offset, byte) pairs, then the strings.</summary>
@@ -79,6 +87,35 @@
         }
 
         [Fact]
+        public void EveryDisabledProcessorRaisesItsOwnEvent()
+        {
+            ClearEntries();
+            Give("4-0", 0x1A, 0x18, 0x43);                    // populated, disabled by the BIOS
+            Give("4-1", 0x1A, 0x18, 0x41);                    // populated, enabled
+            Give("4-2", 0x1A, 0x18, 0x43);                    // populated, disabled by the BIOS
+            var events = StartLanneFen();
+            // The insert value counts processor entries in table order, so the enabled "4-1" still
+            // takes number 2 and the second event carries "3".
+            Assert.Equal(new uint[] { 0x80002398, 0x80002398 }, events.ConvertAll(e => e.Id));
+            Assert.Equal(new[] { "1" }, events[0].Values);
+            Assert.Equal(new[] { "3" }, events[1].Values);
+        }
+
+        [Fact]
+        public void MemoryErrorHandleIsReadFromBothBytes()
+        {
+            ClearEntries();
+            Give("17-0", 0x17, 6, 0x00, 7, 0x01, 0xF, 3);     // error handle 0x0100, set 3, no locators
+            Give("17-1", 0x17, 6, 0xFF, 7, 0x00, 0xF, 4);     // error handle 0x00FF, set 4, no locators
+            var events = StartLanneFen();
+            // Neither handle is 0xFFFE or 0xFFFF, so both devices are reported, although byte 6
+            // alone reads 0x00 for the first and 0xFF for the second.
+            Assert.Equal(new uint[] { 0x80002399, 0x80002399 }, events.ConvertAll(e => e.Id));
+            Assert.Equal(new[] { "3", "1" }, events[0].Values);
+            Assert.Equal(new[] { "4", "2" }, events[1].Values);
+        }
+
+        [Fact]
         public void MissingEsmsswmiFailsTheCheck()
         {
             // Removing the copied library makes the pass raise a single 0xC0002393 event and write
@@ -87,5 +124,17 @@
             Assert.Equal(new uint[] { 0xC0002393 }, StartLanneFen().ConvertAll(e => e.Id));
             Assert.True(TestEnv.Log("FallbackMonitor.log").Contains("esmsswmi.dll doesn't exist."));
         }
+
+        [Fact]
+        public void HealthyDevicesRaiseNothing()
+        {
+            ClearEntries();
+            Give("4-0", 0x1A, 0x18, 0x41);                    // populated, enabled
+            Give("4-1", 0x1A, 0x18, 0x41);                    // populated, enabled
+            Give("17-0", 0x17, 6, 0xFF, 7, 0xFF, 0x10, 1, "DIMM 1"); // no error detected
+            Give("17-1", 0x17, 6, 0xFE, 7, 0xFF);            // no error information
+            // 0xFFFF and 0xFFFE both leave nothing to report, so the pass logs no event.
+            Assert.Empty(StartLanneFen());
+        }
     }
 }
